When a slot gets a positive rarity or grade that has no matching art in the atlas, the icon is switched on but nothing tells anyone that its sprite does not exist. A missing asset or a bad value then looks like a layout fault. We want a console warning that names the missing sprite, the atlas and the widget, with no warning for hidden icons and no change to what is displayed.

SetRarity and SetGrade build a sprite name from a number and hand it to the widget. The widget is made active whenever the number is positive, and the name is assigned without anyone asking whether the atlas holds such a sprite. If it does not, the widget is active but has nothing to draw, and neither setter says a word. The numbers come in through SlotUI, which passes rarity and grade straight on, so this is the first point where the value and the finished sprite name meet.

I put the check right after the name is assigned and let the widget resolve it through GetAtlasSprite. That asks the same atlas the widget draws from, so it needs no list of valid rarities or grades that would go stale when art is added. A range check on the number would be the other obvious route, but it would have to hard-code a maximum and would still miss a sprite left out of the atlas. Both setters have the same gap, so they share one private helper, WarnIfSpriteMissing.

Take rarity 9 with an atlas that has no sprite of that name. Today the widget becomes active, its spriteName becomes "rarity_9", and the console stays empty. With the check, the active state and the name are the same, and a warning reports "rarity_9", the atlas and the widget's object name. Rarity 0 hides the widget and still sets "rarity_0"; that name probably has no art at all, so checking it would produce a false alarm for every ordinary item. The helper is therefore called only when the value is above zero, the same condition that shows the widget. Negative values stay quiet for the same reason.

A widget with no atlas assigned also resolves to no sprite. I want that case to be readable, so the message says "none" for the atlas instead of failing on a null. The widget itself goes in as the log context, so selecting the warning in the editor leads to the slot concerned. I use a warning and not an error or exception because the rest of the slot is still usable. The warning repeats if the same bad value is set again; the setters probably run when slot contents change and not every frame, so I accept that and keep no record of past reports.

A test should pin down four cases for each setter: a positive value with art gives no warning, a positive value without art gives exactly one warning containing the sprite name, zero gives none while the name is still written, and a widget without an atlas gives a warning that says "none". It should also confirm that the active state and spriteName after a missing-sprite call are what the number dictates, since the check must only report and never correct.

@@ -59,12 +59,43 @@
 				// The sprite name is built even when hidden: 3 gives "rarity_3", while 0 hides the
 				// sprite but still sets "rarity_0".
 				this.rarity_sprite_.spriteName	= string.Format( "rarity_{0}", rarity );
+
+				// A hidden sprite needs no art, so only a shown one is checked.
+				if( 0 < rarity )
+				{
+					WarnIfSpriteMissing( this.rarity_sprite_ );
+				}
 			}
 
 			public void SetGrade( int grade )
 			{
 				this.grade_sprite_.SetActive( 0 < grade );
 				this.grade_sprite_.spriteName	= string.Format( "grade_{0}", grade );
+
+				if( 0 < grade )
+				{
+					WarnIfSpriteMissing( this.grade_sprite_ );
+				}
+			}
+
+			/// <summary>
+			/// Logs a warning when the sprite's atlas has no entry for its current sprite name.
+			/// It only reports; the widget keeps its name and active state.
+			/// </summary>
+			private void WarnIfSpriteMissing( UISprite sprite )
+			{
+				if( null != sprite.GetAtlasSprite() )
+				{
+					return;
+				}
+
+				string	atlas_name	= ( null != sprite.atlas ) ? sprite.atlas.ToString() : "none";
+
+				// The widget is the log context, so clicking the warning selects it in the editor.
+				UnityEngine.Debug.LogWarning(
+					string.Format( "Slot sprite \"{0}\" not found (atlas: {1}, widget: {2}).",
+						sprite.spriteName, atlas_name, sprite.name ),
+					sprite );
 			}
 
 			public void SetLevel( int level )
